The import tests exercise the background job only with a supplier sheet whose two rows are both new. Nothing checks that a job given a mixed sheet (an existing record, a new one and a faulty row) ends with the same data as a direct run. The tests also never confirm that checking a sheet writes nothing, or that sending the same products again leaves their stock alone. Cover these cases, so that a difference between checking, running and background importing shows up as a failing test.

The import has three entrances: CheckImportQuery, RunImportCommand and StartImportJobCommand. The present assertions treat them unevenly. The customer sheet goes through the check with counts of one ready, one skipped and one error, and then through a direct run. The background job receives only the supplier sheet, and the single thing asserted about its result is that it has stopped running and has added two rows.

That leaves the job untested in the situation where it is most likely to differ from the direct run. If the job gives up on the first faulty row, or ignores the skip setting it is handed, the supplier sheet cannot reveal it, because both of its rows are simply added. A person importing a long sheet in the background would meet that difference first.

Two smaller gaps sit beside it. After the check, the test reads the counts and the row number of the error, then goes straight on to the run. A check that quietly wrote the ready row would not be caught at that point. Likewise, when the product sheet is sent a second time, the result must say zero added and two skipped, but the stock is read only before that second run. An import that skips the product yet adds its opening quantity again would still report those counts.

Take CLIP, which comes in with an opening quantity of 500. Under the present lines the stock is read once, compared with 500 and 12, and never looked at again. If the repeat run wrongly raised CLIP to 1000, the counts could still be zero and two, and the test would pass. With the stock read again after the repeat, the same fault gives 1000 where 500 is expected, and the test fails on the number that matters.

The stock query is written inline, and I now need it in several places, so I move it into a helper, StockAsync. It keeps the same join, the same two codes and the same ordering by code, so CLIP still comes before GLUE. I leave the codes fixed in the query instead of passing them in, since both callers import the same two products and a more general helper would gain nothing here.

Starting and polling the job also has to happen more than once, so it becomes RunJobAsync. The polling rule carries over unchanged: wait 200 ms, read the status, and go on while it is running, for at most 100 rounds. The helper returns the last status even when the job is still running. That matters, because the caller's assertion on Running is what turns a stuck job into a failure; throwing from the helper would be a second way of saying the same thing.

A third helper, CheckCountsAsync, returns the three counts of a check as a tuple. The existing customer check keeps its own call, because it also needs the individual rows to find the error's row number. The helper serves the places where only the counts matter: products before and after their import, suppliers before the job, and the mixed sheet. The products should go from two ready to two skipped, which ties what the check promises to what the run reports.

I could turn the existing customer run into a job and get the mixed sheet covered with fewer lines, but that would give up the direct run's assertions on the same data. Another route is a theory that takes the entrance as a parameter. It would need branching inside the test, since the direct run returns its result at once while the job returns an id to poll. A separate fact on a fresh host is easier to read, and it keeps the numbering of new customers independent of what another test has imported.

The mixed sheet has three rows. The first carries the code C1 with a different name, the second has no code but a name, a city and an opening balance of 2500, and the third has a code and no name. The check should give one of each outcome. The job should then finish with one row added, the new customer coded CUST-0002 with 2500 outstanding, and no customer coded C9.

The changed name on C1 is deliberate. If the row repeated the stored name, a job that overwrote the record would look the same as one that skipped it. I read the stored name before the job and compare it afterwards, so the test does not repeat a seeded value. This relies on an existing customer being recognised by its code even when the name differs, which is probably how the matching works, since the opening comment says an existing customer code is skipped.

The same fact then sends the two products through the job twice. The first pass should add two and leave 500 and 12 in stock; the second should add none and leave the same quantities. I use products for the repeat because their rows carry codes. The supplier rows have only a name and a city, and whether a supplier is matched by name alone still has to be checked, so I do not build an expectation on it.

For the job I assert only Added from its result, falling back to -1 when there is no result, in the way the supplier assertion already does. The rest is read from the stored customers and stock, which is stronger evidence than another count. For the check that must write nothing, I look for the code CUST-0002, since that is the code the ready row is expected to receive once it is imported. The opening comment gains a line saying that the job is held to the outcome of a direct run, so that the purpose of the new fact is clear from the top.

@@ -3,7 +3,8 @@
  * run command that adds the rows, a background job polled until it finishes, and the pick lists
  * that sheets are matched against. Sheets are built in memory by Sheet and sent like any other
  * request. Each test starts from GSeed's data, which is why an existing customer code is skipped
- * and the lists hold the seeded names.
+ * and the lists hold the seeded names. The job is held to the same outcome as a direct run, on
+ * clean sheets and on sheets that mix new, existing and faulty rows.
  */
 using Lornelor.Application.Common.Interfaces;
 using Lornelor.Application.Features.Import;
@@ -23,6 +24,37 @@
     static ImportSheet Sheet(string[] headers, params string[][] rows) =>
         new(headers, rows.Select((r, i) => new ImportSheetRow(i + 2, r)).ToList());
 
+    /// <summary>Checks a sheet without importing it and returns only the counts.</summary>
+    static async Task<(int Ready, int Skipped, int Errors)> CheckCountsAsync(TestHost host, ImportKind kind, ImportSheet sheet)
+    {
+        var check = (await host.SendAsync(new CheckImportQuery(kind, sheet, ExistingRecords.Skip))).Value;
+        return (check.Ready, check.Skipped, check.Errors);
+    }
+
+    /// <summary>Starts a background import and returns the last status read from it.</summary>
+    static async Task<ImportJobStatus> RunJobAsync(TestHost host, ImportKind kind, ImportSheet sheet)
+    {
+        // The job returns an id at once, and GetImportJobQuery reads its status back.
+        var job = await host.SendAsync(new StartImportJobCommand(kind, sheet, ExistingRecords.Skip, DateTime.Today));
+        Assert.True(job.IsSuccess, job.Error);
+        ImportJobStatus status;
+        var waited = 0;
+        // Polls every 200 ms for at most 100 rounds, about 20 seconds, so a stuck job ends the
+        // loop instead of hanging the test.
+        do { await Task.Delay(200); status = (await host.SendAsync(new GetImportJobQuery(job.Value))).Value; }
+        while (status.Running && ++waited < 100);
+        return status;
+    }
+
+    /// <summary>Stock of the two imported products in code order: CLIP, then GLUE.</summary>
+    static async Task<List<decimal>> StockAsync(TestHost host) =>
+        await host.WithScopeAsync(async sp =>
+        {
+            var db = sp.GetRequiredService<IApplicationDbContext>();
+            return await (from p in db.Products join ps in db.ProductStocks on p.Id equals ps.ProductId
+                          where p.Code == "CLIP" || p.Code == "GLUE" orderby p.Code select ps.Quantity).ToListAsync();
+        });
+
     [Fact]
     public async Task Customer_and_product_sheets_are_checked_then_imported()
     {
@@ -39,6 +71,8 @@
         var check = (await host.SendAsync(new CheckImportQuery(ImportKind.Customers, customers, ExistingRecords.Skip))).Value;
         Assert.Equal((1, 1, 1), (check.Ready, check.Skipped, check.Errors));
         Assert.Equal(4, check.Rows.Single(r => r.Status == ImportRowStatus.Error).RowNumber);
+        // Checking writes nothing: the code the ready row will get is not taken yet.
+        Assert.DoesNotContain((await host.SendAsync(new GetCustomersQuery())).Value, c => c.Code == "CUST-0002");
 
         // The run adds only the ready row; the skipped row and the error row change nothing.
         var run = (await host.SendAsync(new RunImportCommand(ImportKind.Customers, customers, ExistingRecords.Skip, DateTime.Today))).Value;
@@ -53,36 +87,59 @@
         var products = Sheet(["Item Code", "Item Name", "Sale Price", "Cost Price", "Opening Qty", "HS Code"],
             ["CLIP", "Paper Clip", "2", "1", "500", "8305.9000"],
             ["GLUE", "Glue Stick", "40", "25", "12", "3506.1000"]);
+        Assert.Equal((2, 0, 0), await CheckCountsAsync(host, ImportKind.Products, products));
         var added = (await host.SendAsync(new RunImportCommand(ImportKind.Products, products, ExistingRecords.Skip, DateTime.Today))).Value;
         Assert.Equal(2, added.Added);
-        var stock = await host.WithScopeAsync(async sp =>
-        {
-            var db = sp.GetRequiredService<IApplicationDbContext>();
-            // Joins each product to its stock rows and orders by code, so CLIP's 500 comes before
-            // GLUE's 12.
-            return await (from p in db.Products join ps in db.ProductStocks on p.Id equals ps.ProductId
-                          where p.Code == "CLIP" || p.Code == "GLUE" orderby p.Code select ps.Quantity).ToListAsync();
-        });
-        Assert.Equal(new[] { 500m, 12m }, stock);
-        // The same file again: both are already there, so nothing is added.
+        Assert.Equal(new[] { 500m, 12m }, await StockAsync(host));
+        // The same file again: both are already there, so nothing is added, opening stock included.
+        Assert.Equal((0, 2, 0), await CheckCountsAsync(host, ImportKind.Products, products));
         var again = (await host.SendAsync(new RunImportCommand(ImportKind.Products, products, ExistingRecords.Skip, DateTime.Today))).Value;
         Assert.Equal((0, 2), (again.Added, again.Skipped));
+        Assert.Equal(new[] { 500m, 12m }, await StockAsync(host));
 
         // The background job runs the same import and reports its status.
         var suppliers = Sheet(["Name", "City"], ["Best Supplies", "Karachi"], ["Fresh Dairy", "Lahore"]);
-        // The job returns an id at once, and GetImportJobQuery reads its status back.
-        var job = await host.SendAsync(new StartImportJobCommand(ImportKind.Suppliers, suppliers, ExistingRecords.Skip, DateTime.Today));
-        Assert.True(job.IsSuccess, job.Error);
-        ImportJobStatus status;
-        var waited = 0;
-        // Polls every 200 ms for at most 100 rounds, about 20 seconds, so a stuck job ends the
-        // loop instead of hanging the test.
-        do { await Task.Delay(200); status = (await host.SendAsync(new GetImportJobQuery(job.Value))).Value; }
-        while (status.Running && ++waited < 100);
+        Assert.Equal((2, 0, 0), await CheckCountsAsync(host, ImportKind.Suppliers, suppliers));
+        var status = await RunJobAsync(host, ImportKind.Suppliers, suppliers);
         // A missing result maps to -1, so the assertion fails instead of throwing on null.
         Assert.Equal((false, 2), (status.Running, status.Result?.Added ?? -1));
         // One seeded supplier plus the two imported.
         Assert.Equal(3, (await host.SendAsync(new GetSuppliersQuery())).Value.Count);
+    }
+
+    [Fact]
+    public async Task Background_job_treats_a_mixed_sheet_like_a_direct_run()
+    {
+        await using var host = new TestHost();
+        await GSeed.CreateAsync(host);
+        var nameBefore = (await host.SendAsync(new GetCustomersQuery())).Value.Single(c => c.Code == "C1").Name;
+
+        var customers = Sheet(["Code", "Customer Name", "Phone", "City", "Opening Balance"],
+            ["C1", "Renamed Stores", "", "", ""],                   // existing code, other name: skipped
+            ["", "Corner Traders", "", "Multan", "2500"],
+            ["C9", "", "", "", ""]);                                // no name: a problem on its row
+        Assert.Equal((1, 1, 1), await CheckCountsAsync(host, ImportKind.Customers, customers));
+        var mixed = await RunJobAsync(host, ImportKind.Customers, customers);
+        Assert.Equal((false, 1), (mixed.Running, mixed.Result?.Added ?? -1));
+
+        // The skipped row keeps its stored name, the faulty row leaves no customer behind, and the
+        // ready row is numbered after the one seeded customer.
+        var after = (await host.SendAsync(new GetCustomersQuery())).Value;
+        Assert.Equal(nameBefore, after.Single(c => c.Code == "C1").Name);
+        Assert.DoesNotContain(after, c => c.Code == "C9");
+        var corner = after.Single(c => c.Name == "Corner Traders");
+        Assert.Equal(("CUST-0002", 2500m), (corner.Code, corner.OutstandingBalance));
+
+        // The same products through the job twice: the second pass adds no product and no stock.
+        var products = Sheet(["Item Code", "Item Name", "Sale Price", "Cost Price", "Opening Qty", "HS Code"],
+            ["CLIP", "Paper Clip", "2", "1", "500", "8305.9000"],
+            ["GLUE", "Glue Stick", "40", "25", "12", "3506.1000"]);
+        foreach (var expected in new[] { 2, 0 })
+        {
+            var pass = await RunJobAsync(host, ImportKind.Products, products);
+            Assert.Equal((false, expected), (pass.Running, pass.Result?.Added ?? -1));
+            Assert.Equal(new[] { 500m, 12m }, await StockAsync(host));
+        }
     }
 
     [Fact]
